When a friend list item is given a different friend, it keeps showing the picture area of the previous friend, with its image already thrown away, until the new download ends. A download that fails is treated like a good one, so the item shows whatever comes out of it and never recovers. The item should go back to the placeholder as soon as the friend changes, keep it while nothing valid has arrived, and ask again a few times, with growing pauses, after a failed download. A finished answer should be examined only once. Good pictures and "GIF" answers keep their present result.

The item has two things it can show: the placeholder clip and the textured plane. Today the choice between them is made in one place only, the branch in Update that runs when the request is done. Everything that happens before that moment is left to whatever was on screen earlier, and every outcome that is neither a good image nor a "GIF" answer is handled as if it were a good image.

The first gap is the friend change. UpdatePicture destroys m_picture, disposes the running request and starts a new one, but it touches neither m_plane's active state nor m_fakePicture.Visible. If the previous friend had a picture, the plane is active and the placeholder hidden, and they stay that way for the whole download, while the plane's material still refers to a destroyed texture. What that draws is probably a blank square. The menu keeps four of these previews and hands them friend data through SetParams, so reusing an item for another friend is probably ordinary use.

The second gap is failure. Once isDone is true, the only question asked is whether the text contains "GIF". A request that ended in an error is also done, and its text most likely contains no such marker, so it takes the image path: the plane is turned on, m_loader.texture is put on it, the request is dropped and the placeholder is hidden. The user is left with a meaningless image. Because the same id does not trigger a reload in SetParams, nothing corrects it until the item is given another friend.

The third point is smaller but sits in the same branch. For a "GIF" answer the request is neither disposed nor cleared, so the condition on m_loader holds again on the next frame, and the text is read and searched again, every frame, for as long as the item keeps that friend. Once failures get their own path, I want every finished request handled exactly once, otherwise a failed one would schedule its retry again on each frame and the pause would never run out.

So the shape I want is this: a friend change puts the item in the placeholder state and resets the count of attempts; a finished request is examined once and then released; only a good image switches to the plane; an error may lead to another attempt later. The switch between plane and placeholder goes into one small method, ShowPicture, so the two flags always move together in opposite directions.

For the error test I use the request's own error property, checked with string.IsNullOrEmpty because a successful request may report either null or an empty string. The check has to come before the text is looked at, since the text of a failed request says nothing useful about the picture. The "GIF" test stays exactly as it is and keeps its meaning: the answer is not applied and the placeholder stays. I treat it as a valid answer and do not repeat it, because asking again would most likely bring the same thing.

I considered doing the retry immediately, by starting a new request in the same branch. That is simpler, but when the network is down it can burn all the attempts within a moment, which helps nobody. A coroutine with a wait would also work, yet the class already polls in Update, and a coroutine would have to be stopped when the friend changes. A pending flag and a due time fit the polling and are cancelled by starting another load.

The limits are three requests per friend in total, and a pause of 2 seconds multiplied by the number of requests already made. That gives 2 seconds after the first failure and 4 after the second; after the third the placeholder simply remains. I measure against Time.realtimeSinceStartup rather than Time.time, because a menu may well be open while the game's time scale is zero, and then a retry based on scaled time would never come due.

Take an item that shows friend 100 and is then given friend 200. Under the present lines the texture is destroyed, the plane stays active and the placeholder stays hidden until the answer for 200 is in. Under the new ones m_picture is destroyed and set to null, ShowPicture(false) deactivates the plane and shows the placeholder at once, and the attempt counter goes from 0 to 1 as the request starts. When a good image arrives, ShowPicture(true) swaps them back and the texture goes on the material.

Now take a first request that ends in an error at 10.0 seconds. Today the plane comes on with the texture taken from that failed request, and the matter is closed. With the new lines ScheduleRetry sees one attempt out of three and sets the due time to 12.0, while the placeholder stays up. If the second request fails at 12.5, the next one is due at 16.5. If that one fails too, the count is 3, nothing is scheduled and the item rests on the placeholder.

Setting m_picture to null right after Destroy matters more than it looks. Unity carries out Destroy at the end of the frame, so until then the old reference still compares as not null, and a request that finishes within that frame would load its image into a texture about to vanish. With the field cleared, there is never a texture at the moment an image arrives: a friend change clears it, and a retry only follows a request that never produced one. The branch that calls LoadImageIntoTexture therefore has no case left to serve, and taking m_loader.texture is always right.

A friend change during a pause needs care as well. StartLoading clears the pending flag, so an old retry cannot fire on top of the new friend's request, and the counter is reset before it, so the new friend gets the full three attempts. Calling SetParams again with the same id does not restart anything, including after the last failure. I keep that on purpose: if the menu passes the same data repeatedly, a restart there would defeat the limit. The comment in that method should say so.

One consequence to be aware of is that the "GIF" case no longer reasserts the plane and placeholder state on every frame. The state is set once when the friend changes. I expect nothing else to alter the visibility of the placeholder clip, but it still has to be checked that no timeline on the item does so. The description at the top of the class also has to mention the early return to the placeholder and the repeated requests.

A test should pin down the visible state at each step: placeholder visible and plane inactive right after a friend change, still so after an error and after a "GIF" answer, and the reverse after a good image. It should also count requests: one for a good or "GIF" answer, three for a friend whose requests all fail, and a fresh count once the id changes in the middle of a pause. Since the request is created directly in the class, this is probably easiest to run in a scene with the network switched off and on.

@@ -1,10 +1,11 @@
 /*
  * A list item that shows a friend's profile picture on a textured plane, in place of a placeholder
  * clip tagged "mc_fake_picture". SetParams starts a new download only when the friend id changes.
- * UpdatePicture builds the plane on first use, drops the previous texture and request, and starts
- * a web request built from the id. Update polls that request each frame. Once it is done, it
- * either puts the image on the plane and hides the placeholder, or hides the plane and shows the
- * placeholder.
+ * UpdatePicture builds the plane on first use, drops the previous texture and request, goes back
+ * to the placeholder, and starts a web request built from the id. Update polls that request each
+ * frame. Once it is done, it either puts the image on the plane and hides the placeholder, or
+ * leaves the placeholder visible. A request that ends in an error is sent again after a pause,
+ * up to MAX_LOAD_ATTEMPTS requests per friend.
  */
 using UnityEngine;
 
@@ -15,12 +16,19 @@
 	
 	private const float			DEFAULT_SIZE_PLANE		= 90.0f;
 	private const string		MC_FAKE_PICTURE 		= "mc_fake_picture";
+	// Number of requests made for one friend before the placeholder is kept
+	private const int			MAX_LOAD_ATTEMPTS		= 3;
+	// Pause in seconds after a failed request, multiplied by the requests already made
+	private const float			RETRY_DELAY				= 2.0f;
 	private FriendsDatas 		m_data					= null;
 	private UMovieClip			m_root					= null;
 	private UMovieClip			m_fakePicture			= null;
 	private WWW 				m_loader				= null;
 	private GameObject			m_plane					= null;
 	private	Texture2D			m_picture				= null;
+	private int					m_loadAttempts			= 0;
+	private bool				m_retryPending			= false;
+	private float				m_retryTime				= 0.0f;
 
 	/*
 	 * This method updates the content of this list item, called when
@@ -29,7 +37,7 @@
 	public void SetParams(FriendsDatas _data)
 	{
 		// A null current item or a different id triggers a reload. The same id keeps the picture
-		// already shown.
+		// already shown, and does not restart a running, waiting or given up download.
 		if(m_data == null || _data.m_fid != m_data.m_fid)
 		{
 			m_data	= _data;
@@ -65,6 +73,29 @@
 		m_plane.renderer.material.shader = Shader.Find("Unlit/Transparent");
 	}
 
+	/*
+	 * Show either the plane with the picture or the placeholder, never both
+	 */
+	private void ShowPicture(bool _show)
+	{
+		m_plane.SetActive(_show);
+		m_fakePicture.Visible	= !_show;
+	}
+
+	/*
+	 * Plan another request after a failed one, unless all attempts are used up.
+	 * The pause grows with each failure.
+	 */
+	private void ScheduleRetry()
+	{
+		if(m_loadAttempts < MAX_LOAD_ATTEMPTS)
+		{
+			// Real time, so that a paused game does not hold the retry back
+			m_retryPending	= true;
+			m_retryTime		= Time.realtimeSinceStartup + RETRY_DELAY * m_loadAttempts;
+		}
+	}
+
 	private void UpdatePicture()
 	{
 		if(m_plane == null)
@@ -74,11 +105,25 @@
 		if(m_picture != null)
 		{
 			Destroy(m_picture);
+			m_picture = null;
 		}
 		if(m_loader != null)
 		{
 			m_loader.Dispose();
 		}
+		// The previous friend's picture is gone, so the placeholder stands in until a new one arrives
+		ShowPicture(false);
+		m_loadAttempts	= 0;
+		StartLoading();
+	}
+
+	/*
+	 * Start one request for the current friend, in place of any retry still waiting
+	 */
+	private void StartLoading()
+	{
+		m_loadAttempts++;
+		m_retryPending	= false;
 		m_loader = new WWW("https://graph.facebook.com/"+m_data.m_fid+"/picture?type=large");
 	}
 	
@@ -97,33 +142,29 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(m_retryPending && Time.realtimeSinceStartup >= m_retryTime)
+		{
+			StartLoading();
+		}
+
 		if(m_loader != null && m_loader.isDone)
 		{
+			if(!string.IsNullOrEmpty(m_loader.error))
+			{
+				ScheduleRetry();
+			}
 			// A response whose text contains "GIF" is not applied, and the placeholder stays
-			// visible instead.
-			if(!m_loader.text.Contains("GIF"))
+			// visible instead. It is a valid answer, so it is not requested again.
+			else if(!m_loader.text.Contains("GIF"))
 			{
-				m_plane.SetActive(true);
-				if(m_picture == null)
-				{
-					m_picture 	= m_loader.texture;
-					m_plane.renderer.material.SetTexture("_MainTex", m_picture);					
-				}
-				else
-				{
-					m_loader.LoadImageIntoTexture(m_picture);
-				}
+				ShowPicture(true);
+				m_picture 	= m_loader.texture;
+				m_plane.renderer.material.SetTexture("_MainTex", m_picture);
+			}
 
-				m_loader.Dispose();
-				m_loader = null;
-
-				m_fakePicture.Visible	= false;
-			}
-			else
-			{
-				m_plane.SetActive(false);
-				m_fakePicture.Visible	= true;
-			}
+			// Whatever the outcome, a finished request is examined only once
+			m_loader.Dispose();
+			m_loader = null;
 		}
 	}
 }
